When a homeroom teacher's last name from PowerSchool matches no Teacher account at the given school, the converter silently clears the column. The name is lost and the import goes on, so students end up with no homeroom teacher and nobody finds out why. Callers need to choose what happens instead: clear the column as today, keep the PowerSchool last name, or stop the import with an error that names every last name that did not match. The default must stay as it is, so existing callers keep today's results.

Today, when a school location is given, `ConvertAll` looks up each non-empty homeroom teacher value with `LookupTeacher`. That helper returns the account's `Name` when an account matches the last name, the Teacher category and the location ID together, and "" otherwise. The caller writes the result back unconditionally. The inline comment says it plainly: when no teacher matches, teacher stays "" and the column is cleared instead of keeping the last name. The only trace left is the "After convert" log line, which shows an empty value.

That is a reasonable default for some imports, since an unresolved name would fail later anyway. It is the wrong choice for others. Some sites would rather keep the raw last name so that a later step or a person can fix it. Others would rather refuse the whole batch than import students with no homeroom teacher. The converter already treats a failure as something the caller can act on: the catch block logs and rethrows so that the caller can stop the import. A choice between clear, keep and reject fits that design.

I want a three-way option, not a bool, because "reject" is not the opposite of "keep". I'll add a public enum nested in the converter, `UnmatchedTeacherAction`, with `Clear`, `KeepOriginal` and `Reject`. Users pass it by name, so naming it in the note is fine. `ConvertAll` gets it as a trailing optional parameter that defaults to `Clear`. The existing call with four arguments, `ConvertAll(table, Session, rule, school)`, compiles unchanged and gets exactly today's result. The enum is nested in an internal class, so exposing it on a public method of that class causes no accessibility mismatch.

For `Reject` I considered throwing at the first unmatched row. That would leave the table partly converted and report one name at a time, so a user would fix one name, rerun, and hit the next one. I'll collect the unmatched last names in a `List<string>` while the loop runs and throw a single `InvalidOperationException` after the loop. Its message joins all of them. The list is declared inside `if (records != null)`, next to `extIdMf`, so a null table still does nothing. It needs `System.Collections.Generic`, which the file does not import yet, so I'll add that using.

In `Reject` mode the unmatched row itself is still cleared, the same as `Clear`. Every other conversion, including the `UserDataConverter` pass over each column, still runs on every row before the exception. The table is therefore fully converted when the error reaches the caller. That matters because the existing catch logs through `MqEventLog.LogError` and rethrows with `throw;`, so the caller sees my exception unchanged. It can stop the import, or it can decide the cleared table is acceptable after all.

I'll only add a name to the list when it is not already there, so twenty students with the same missing teacher yield one entry. `List.Contains` compares ordinally, so "Lasta" and "LastA" would both be listed. I think that is acceptable: the values come straight from the source file, and showing the exact spellings helps the person fixing them. I record unmatched names in every mode, not only in `Reject`. The list is small and it keeps the branch simple. The `Clear` outcome is the same either way.

`KeepOriginal` writes back `val`, the trimmed-to-string value that `MqCenUtils.IfNull` gave. For an ordinary string cell that is the same text that was there. The existing "After convert" log line then reports the last name instead of an empty value, which is the honest trace. I'll leave the inner `schoolLocation != null` guard around the lookup alone. It is redundant inside the outer check, but touching it is not part of this change.

The option only matters when `schoolLocation` is given, because teachers are looked up only then. Without a school the teacher column is never touched, in any mode, and `Reject` never throws. I'll say so in the parameter's doc comment so nobody expects a check without a school. The same holds when the rule maps no homeroom teacher field, or when the value is empty. Empty values skip the lookup and are not counted as unmatched.

Take an example with two rows whose teacher values are "LastA" and "LastB". Only "LastA" matches a Teacher account at the school, with user name "teacher_a". Today the column becomes "teacher_a" and "". With the default `Clear` it is the same. With `KeepOriginal` it becomes "teacher_a" and "LastB". With `Reject` it becomes "teacher_a" and "", and after the last row the call throws. The message reads "PowerSchoolDataConverter.ConvertAll found no Teacher account at the school for homeroom teacher last name(s): LastB", and it is logged by the catch block before it propagates.

Next I have to fix the comments that this makes false. The file header says the last name "becomes the user name of a matching teacher" and does not mention the other cases. I'll add that an unmatched name is cleared, kept or rejected as the caller chooses. The inline comment about clearing on no match must describe all three modes. I'll also add a short summary to `ConvertAll` covering the new parameter and its default. The catch comment about rethrowing so the caller can stop the import stays true, and it is now the very route `Reject` relies on.

I'm not changing `LookupTeacher`. Its contract of returning "" on no match is exactly what the caller branches on, so the matching rules stay the same in every mode: last name, Teacher category and location ID. The external ID prefixing, the location rewrite and the staff-type mapping are untouched, and so is their order.

A test should pin down each mode on the same small table with one matched and one unmatched last name. `Clear` and the four-argument call must give identical tables. `KeepOriginal` must leave the unmatched last name in place and not throw. `Reject` must throw `InvalidOperationException` whose message names the unmatched last name exactly once, even when it appears on two rows. After the throw, the matched row must still hold the resolved user name. A last case should check that `Reject` with a null school does not throw.

@@ -2,7 +2,8 @@
  * Rewrites a table of PowerSchool rows in place before import. The Category default in the rule
  * decides a prefix for external IDs. Each row then gets a prefixed PowerSchool ID. When a school
  * is given, the row's location becomes the school's full name, and the homeroom teacher's last
- * name becomes the user name of a matching teacher. The staff type is mapped to a category.
+ * name becomes the user name of a matching teacher; a last name with no matching teacher is
+ * cleared, kept or rejected as the caller chooses. The staff type is mapped to a category.
  * Finally, every column goes through UserDataConverter. Errors are logged and rethrown.
  * PowerSchoolFee holds three IDs, and its CreateInPS returns the constant 1.
  */
@@ -12,6 +13,7 @@
 using MqUtilsNET;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using static MqUtilsNET.MqEventLog;
@@ -34,7 +36,28 @@
             Substitute = 4,
         }
 
-        public void ConvertAll(DataTable records, MqCensusSessionCore session, ImportRule rule, VNLocation schoolLocation)
+        /// <summary>
+        /// What ConvertAll does with a homeroom teacher last name that matches no Teacher account at
+        /// the school.
+        /// </summary>
+        public enum UnmatchedTeacherAction
+        {
+            /// <summary>Clears the column. This is the default.</summary>
+            Clear = 0,
+            /// <summary>Leaves the last name from PowerSchool in the column.</summary>
+            KeepOriginal = 1,
+            /// <summary>Clears the column like Clear, then throws once every row is converted,
+            /// naming each unmatched last name.</summary>
+            Reject = 2,
+        }
+
+        /// <summary>
+        /// Rewrites the rows of records in place for import under rule.
+        /// </summary>
+        /// <param name="unmatchedTeacherAction">Handling of homeroom teacher last names that match
+        /// no Teacher account at schoolLocation. It only applies when schoolLocation is given,
+        /// since teachers are looked up only then. Defaults to Clear.</param>
+        public void ConvertAll(DataTable records, MqCensusSessionCore session, ImportRule rule, VNLocation schoolLocation, UnmatchedTeacherAction unmatchedTeacherAction = UnmatchedTeacherAction.Clear)
         {
             try
             {
@@ -68,6 +91,9 @@
                 if (records != null)
                 {
                     MappedField extIdMf = null;
+                    // Homeroom teacher last names that matched no Teacher account, each listed once
+                    // in the order first met.
+                    List<string> unmatchedTeachers = new List<string>();
                     // Without a prefix, the PowerSchool ID field is not looked up, and IDs stay as
                     // they are.
                     if (userIDPrefix != "")
@@ -115,9 +141,20 @@
                                     MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, teacher value = " + val, m_logEvents: EventLogLevel.All, sMethod: "ConvertAll");
                                     if (schoolLocation != null)
                                     {
-                                        // When no teacher matches, teacher stays "" and the column
-                                        // is cleared instead of keeping the last name.
                                         teacher = LookupTeacher(val, session, schoolLocation.ID);
+                                    }
+                                    if (teacher == "")
+                                    {
+                                        // No teacher matches. Clear and Reject clear the column;
+                                        // KeepOriginal keeps the last name from PowerSchool.
+                                        if (!unmatchedTeachers.Contains(val))
+                                        {
+                                            unmatchedTeachers.Add(val);
+                                        }
+                                        if (unmatchedTeacherAction == UnmatchedTeacherAction.KeepOriginal)
+                                        {
+                                            teacher = val;
+                                        }
                                     }
                                     row[teacherMF.ExternalFieldName] = teacher;
                                     MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll, After convert, teacher value = " + MqCenUtils.IfNull(row[teacherMF.ExternalFieldName]), m_logEvents: EventLogLevel.All, sMethod: "ConvertAll");
@@ -166,6 +203,12 @@
                             dataConverter.ConvertMappedDataRowColumn(col, mr, mf);
                         }
 
+                    }
+                    // Rejecting waits until every row is converted, so all unmatched last names
+                    // are reported at once.
+                    if (unmatchedTeacherAction == UnmatchedTeacherAction.Reject && unmatchedTeachers.Count > 0)
+                    {
+                        throw new InvalidOperationException("PowerSchoolDataConverter.ConvertAll found no Teacher account at the school for homeroom teacher last name(s): " + string.Join(", ", unmatchedTeachers));
                     }
                 }
             }
